When Spite cannot play cards, Good Samaritan announces that it cannot move under the Safe House even if the card is already about to be destroyed. After an offered play, the same card stays silent in that situation, so players get a pointless message in one case and not the other. Make the rule hold for every result of the start-of-turn offer: a card about to be destroyed is neither moved nor talked about. The handling of results is also spread over nested, repetitive branches and should be rewritten so the rule reads in one place. All other results and message texts stay as they are.

The present code splits on villainCanPlay. When it is true, the offer runs, and afterwards a WillBeDestroyed check on this card guards everything that follows: the move under the Safe House when a card was played, or a low-priority message when the answer was yes but nothing was played. When it is false, the else branch goes straight to a SendMessage call with "Spite cannot play cards, so Good Samaritan cannot move under the Safe House." Nothing on that branch asks whether the card is about to be destroyed.

That is the gap. The comment above the guard states the rule plainly: a card already slated for destruction is neither moved nor messaged about. The rule is sound, because where a doomed card might have gone no longer interests the player. It is only applied to half of the method, though, simply because the guard sits inside the first branch.

The smallest fix would be a second WillBeDestroyed check inside the else branch. I don't like it, because it repeats the shape that let the two branches drift apart. Each result currently carries its own copy of the UseUnityCoroutines fork: one for the move, one for the unplayed-card message, one for the blocked message, and the offer runs through the same fork as well. The actual decision is a handful of conditions buried among those copies, and local names like playTopCard end up holding a move or a message, which misleads whoever reads it next.

So I separate choosing from running. A private method, ChooseOutcome, takes three facts: whether Spite can play, which card was played if any, and whether the optional answer was yes. It hands back the coroutine for the one step that should follow, or null when nothing should. The main routine then runs that step through a single fork. The destruction check becomes the first question ChooseOutcome asks, so it covers the blocked case along with the others.

I considered a helper that wraps the coroutine fork itself, since the fork is the most obvious repetition. It doesn't pay off here: the helper would be an iterator too, and its caller would need the same fork to run it. Reducing the number of steps that need running is what removes the copies. After the rewrite there are two forks in this routine, one for the offer and one for whatever follows it.

The two lists have to move. playedCard and optionalAnswerWasYes are declared inside the branch where Spite can play, but the choice now happens after that branch, on both paths. I declare them before the condition, so on the blocked path they are just empty. That is harmless, because ChooseOutcome settles the blocked case before it looks at either value. The comparison with true also goes, since villainCanPlay is already a bool.

The order of the questions matters. Destruction comes first, then the blocked case, then a played card, then a yes answer with no card. A played card has to be tested before the answer, as it is today, because a yes followed by a successful play must lead to the move and not to the message. The blocked case would otherwise be mistaken for a decline, since both leave no card and no yes, so asking it early keeps its own message distinct.

Timing matters just as much. The destruction check must run after the offer has completely resolved, because the villain card that gets played may well be what dooms this one. ChooseOutcome is therefore called only once the offer's fork has finished, and I leave a comment there saying so. Computing the result any earlier would quietly bring back the move of a card that is on its way out.

Take a blocked turn with this card slated for destruction. Under the present lines villainCanPlay is false, the else branch runs, and the player sees the "Spite cannot play cards" message. Under the new lines both lists are empty, WillBeDestroyed is true, ChooseOutcome returns null, and nothing is shown. If the same blocked turn happens with the card not slated for destruction, the message appears with the same text, the same Priority.Low and the same associated card as now.

Now take a turn where Spite can play and the answer is yes, but no card comes out. The lists hold no card and a single true. Today the second inner condition matches and the "A villain card was not played" message goes out. In the new form FirstOrDefault on the card list gives null and on the answer list gives true, so the same message is returned and run. With an empty answer list, FirstOrDefault on a list of bool gives false, which matches what the count check combined with First does today, so a missing answer still passes in silence, as does a decline.

The comments need care as well. The header says a message explains the outcome when Spite cannot play cards, without any exception, and that would no longer be quite true, so it gets a sentence about the card being destroyed. The case table comment loses its purpose once the cases are plain early returns, but I keep its least obvious point, that a declined or unanswered offer produces nothing, next to the final return. The note about playedCard and optionalAnswerWasYes being read below remains accurate.

Tests should pin the new silence first: Spite unable to play, this card about to be destroyed, no message and no move. Beside it belongs the same blocked setup with the card safe, expecting the existing text. Then one case each for a played card leading to the move, a yes with nothing played leading to its message, a decline leading to nothing, and a played card that dooms this one leading to nothing. How easily a test can hold a card in the about-to-be-destroyed state still has to be checked against the engine; it is probably simplest to use a villain card whose play destroys it.

@@ -2,7 +2,8 @@
  * A Victim card that, at the start of the environment turn, offers Spite's player the top card of
  * the villain deck. If a card is played and this card is not about to be destroyed, it moves under
  * the Safe House. Otherwise it stays where it is. A low-priority message explains the outcome when
- * Spite cannot play cards, or when a yes answer played nothing.
+ * Spite cannot play cards, or when a yes answer played nothing. Nothing is said when this card is
+ * about to be destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,10 +44,10 @@
             // Checked up front so a blocked villain deck reports why instead of silently skipping
             // the offer.
             bool villainCanPlay = GameController.CanPerformAction<PlayCardAction>(TurnTakerController);
-            if(villainCanPlay == true)
+            List<Card> playedCard = new List<Card>();
+            List<bool> optionalAnswerWasYes = new List<bool>();
+            if(villainCanPlay)
             {
-                List<Card> playedCard = new List<Card>();
-                List<bool> optionalAnswerWasYes = new List<bool>();
                 // The play is optional; playedCard receives any card actually played and
                 // optionalAnswerWasYes records the answer, and both are read below to choose the
                 // outcome.
@@ -60,59 +61,50 @@
                     base.GameController.ExhaustCoroutine(playTopCard);
                     yield return null;
                 }
+            }
 
-                // If this card is already slated for destruction, it is neither moved nor messaged
-                // about.
-                if(!WillBeDestroyed(base.Card))
-                {
-                    // Case table: a card was played gives the move; yes answered but nothing
-                    // played gives the message; declined or no answer recorded gives nothing at
-                    // all.
-                    if(playedCard.FirstOrDefault() != null)
-                    {
-                        playTopCard = PutThisCardUnderSafeHouse();
-                        if (base.UseUnityCoroutines)
-                        {
-                            yield return base.GameController.StartCoroutine(playTopCard);
-                        }
-                        else
-                        {
-                            base.GameController.ExhaustCoroutine(playTopCard);
-                            yield return null;
-                        }
-                    }
-                    else if(optionalAnswerWasYes.Count > 0 && optionalAnswerWasYes.First())
-                    {
-                        playTopCard = SendMessage("A villain card was not played, so Good Samaritan does not move under the Safe House.", Priority.Low, new Card[] { base.Card });
-                        if (base.UseUnityCoroutines)
-                        {
-                            yield return base.GameController.StartCoroutine(playTopCard);
-                        }
-                        else
-                        {
-                            base.GameController.ExhaustCoroutine(playTopCard);
-                            yield return null;
-                        }
-                    }
-                }
-            }
-            else
+            // Chosen only once the offer has fully resolved, because the card just played may be
+            // what destroys this one.
+            IEnumerator outcome = ChooseOutcome(villainCanPlay, playedCard.FirstOrDefault(), optionalAnswerWasYes.FirstOrDefault());
+            if(outcome != null)
             {
-                // Reached when the villain turn taker cannot perform play-card actions at all, so
-                // no offer is made.
-                var sendMessage = SendMessage("Spite cannot play cards, so Good Samaritan cannot move under the Safe House.", Priority.Low, new Card[] { base.Card });
                 if (base.UseUnityCoroutines)
                 {
-                    yield return base.GameController.StartCoroutine(sendMessage);
+                    yield return base.GameController.StartCoroutine(outcome);
                 }
                 else
                 {
-                    base.GameController.ExhaustCoroutine(sendMessage);
+                    base.GameController.ExhaustCoroutine(outcome);
                     yield return null;
                 }
             }
 
             yield break;
         }
+
+        // Picks the single step that follows the offer. Returns null when nothing should happen.
+        private IEnumerator ChooseOutcome(bool villainCanPlay, Card playedCard, bool answeredYes)
+        {
+            // If this card is already slated for destruction, it is neither moved nor messaged
+            // about, whether or not an offer was made.
+            if(WillBeDestroyed(base.Card))
+            {
+                return null;
+            }
+            if(!villainCanPlay)
+            {
+                return SendMessage("Spite cannot play cards, so Good Samaritan cannot move under the Safe House.", Priority.Low, new Card[] { base.Card });
+            }
+            if(playedCard != null)
+            {
+                return PutThisCardUnderSafeHouse();
+            }
+            if(answeredYes)
+            {
+                return SendMessage("A villain card was not played, so Good Samaritan does not move under the Safe House.", Priority.Low, new Card[] { base.Card });
+            }
+            // Declined, or no answer recorded.
+            return null;
+        }
     }
 }
